The editor can only fold a whole document at once (collapse everything, collapse by level, expand everything) or by clicking the fold margin with the mouse. There is no way to close or open just the fold the caret is in from the keyboard. I'd like Ctrl+Shift+Minus to collapse the innermost open fold holding the caret and Ctrl+Shift+Plus to open the collapsed fold holding it. Folds nested inside should keep their own state. Hosts that use these keys for something else need a `FoldShortcutsEnabled` switch to turn this off. It stays on by default.

Today the class has three bulk fold operations. `ApplyFoldState()` collapses every fold point through the recursive `HideFoldChildren`. `ApplyFoldState(int)` keeps folds shallower than a level open through `UpdateFoldVisibility`. `ExpandAllFolds` opens everything through `ExpandFold`. Each of them walks the whole of `Lines`. The only fine-grained control is the fold margin, which `OnMarginClick` hands to the base class before calling `EnsureCaretLineVisible`. So a keyboard user who wants to hide the block they are in has no way to do it.

The wanted behaviour centres on the caret. Collapse should close the innermost open fold that contains the caret line, or that starts on it. Expand should open the collapsed fold at the caret. Both need the same lookup: start at `Lines.FromPosition(Selection.Start)` and climb through `FoldParent` until a header in the right state turns up. The file already uses `FoldParent` with a null check in `AfterFoldDeletion`, so I rely on the same contract: it is probably null above a top-level line. I put the lookup in a private helper that takes the wanted `FoldExpanded` value.

The "does this line actually own a body" test is repeated in several methods here. Each fetches `GetLastFoldChild`, rejects null, and rejects a last child equal to the line itself. I need that test both in the lookup and while walking nested folds, so it becomes a small private predicate. The existing methods keep their own copies, because rewriting them is not part of this task.

Which header the lookup picks is not symmetric. When collapsing, the innermost open fold is right: it is the smallest block around the caret. When expanding, the innermost collapsed fold can be wrong if the caret line was left hidden, for example by a programmatic move into a fold nested inside another collapsed fold. Opening the inner one would make its body visible while its own header stays hidden under the outer fold. So for expansion the lookup keeps climbing and returns the outermost collapsed fold in the chain. Every fold above that one is open, so its header is visible. In the usual case the caret sits on a visible collapsed header whose ancestors are all open, and both choices give the same line. Each further press then reveals one more level.

For collapsing I deliberately do not reuse `HideFoldChildren`. That method marks every nested fold point collapsed as well, so the next expand would give back a flattened view and lose what the user had open. I set `FoldExpanded = false` on the header only and make lines `Header.Number + 1` through its last fold child invisible. Nested headers keep their own flags.

Expanding is the mirror image, and there `ExpandFold` is also unsuitable. It sets `FoldExpanded = true` on every nested fold and copies the header's visibility down the whole range. Instead I mark the header expanded and walk its body making each line visible. When a line is itself a collapsed header with a body, the loop jumps `i` to that header's last fold child, so the lines it hides stay hidden.

A worked example: line 2 is a header whose last fold child is line 8, line 4 is a header whose last fold child is line 6, everything is open, and the caret is on line 5. Today no key does anything here. With the new collapse, the lookup sees that line 5 has no body, climbs to line 4, which is open, and returns it. Line 4 becomes collapsed, lines 5 and 6 are hidden, and `EnsureCaretLineVisible` finds line 5 hidden and moves the caret up to the start of line 4.

Pressing collapse again, line 4 has a body but is collapsed, so the lookup climbs to line 2 and collapses it, hiding lines 3 to 8. Line 4 keeps its collapsed flag, and the caret moves to line 2. Pressing expand now, line 2 is a collapsed header with no collapsed ancestor, so it is returned. Line 3 is shown. Line 4 is shown and, being collapsed, sends the loop to 6. Lines 7 and 8 are shown, and lines 5 and 6 stay hidden. `ExpandAllFolds` would have opened line 4 too.

The keys come in through an `OnKeyDown` override placed next to `OnMarginClick`. I call `base.OnKeyDown(e)` first, so a `KeyDown` subscriber, or a subclass such as `SourceEditor`, can claim the key by setting `Handled`. Only an unhandled key is then compared with the two combinations.

The comparison is against `e.KeyData`, which carries the modifiers, so plain Minus, Ctrl+Minus and Alt combinations pass through untouched. When a command runs, both `Handled` and `SuppressKeyPress` are set, so the control does not also act on the key or type a character. The key is suppressed even if no fold matched, so the shortcut never falls through to unrelated behaviour depending on where the caret happens to be.

The combinations are `Keys.Control | Keys.Shift | Keys.OemMinus` and `Keys.Oemplus` held as private constants. As far as I know, the underlying control's own zoom keys use the numeric keypad. Some hosts may still bind these keys themselves, so I add a public `FoldShortcutsEnabled` property backed by a field initialised to true. I considered defaulting to off, but then none of the existing editors would gain the feature without their owners changing code, which defeats the request.

The two commands are public and return a bool, true when a fold changed. A form can wire them to menu items, and a test can call them directly without synthesising key events. Neither touches text, so the `_ChangedLines` guard and the deletion and new-line timers are not involved.

Edge cases. With the caret outside every fold, both lookups end at null and return false. A fold point whose last child is itself is skipped by the predicate. If the caret is on a collapsed header inside an open fold, collapse climbs to the enclosing open fold, which matches the nested example above.

The file's opening comment describes the class's concerns, so it gains a sentence about the keyboard commands and the switch. Tests should pin down the following. Collapse from a body line hides exactly the innermost fold and moves the caret to its header. A nested collapsed fold survives a collapse and expand of its parent. Expand from a hidden caret opens the outermost collapsed ancestor first. Both commands return false with the caret outside any fold. With `FoldShortcutsEnabled` set to false the key goes to the control unchanged.

@@ -6,6 +6,8 @@
  * collapsed fold, or deleting across one, acts on the visible text instead of the hidden lines.
  * `DocumentName` must be set before `SaveFoldState` or `LoadFoldState` can do anything, and two
  * one-millisecond timers defer follow-up edits until the control has finished the current change.
+ * The fold holding the caret can also be collapsed or expanded from the keyboard with
+ * Ctrl+Shift+Minus and Ctrl+Shift+Plus, unless `FoldShortcutsEnabled` is turned off.
  */
 namespace TALVALIX
 {
@@ -31,6 +33,12 @@
         private const int HeaderLength = 16;
 
         /// <summary>
+        /// Key combinations that collapse or expand the fold holding the caret.
+        /// </summary>
+        private const Keys CollapseFoldKeys = Keys.Control | Keys.Shift | Keys.OemMinus;
+        private const Keys ExpandFoldKeys = Keys.Control | Keys.Shift | Keys.Oemplus;
+
+        /// <summary>
         /// Stores which document the editor is currently displaying, so the 
         /// editor can recall the folds of the document if it's opened again.
         /// </summary>
@@ -113,6 +121,15 @@
                 UpdateLineNumberMargin();
             }
         }
+
+        /// <summary>
+        /// Enables the keyboard shortcuts that collapse and expand the fold holding the caret.
+        /// </summary>
+        public bool FoldShortcutsEnabled
+        {
+            get { return _FoldShortcutsEnabled; }
+            set { _FoldShortcutsEnabled = value; }
+        }
         #endregion
 
         #region Fields
@@ -122,6 +139,11 @@
         /// don't react to those changes.
         /// </summary>
         private bool _ChangedLines = false;
+
+        /// <summary>
+        /// Backing field of `FoldShortcutsEnabled`; on by default.
+        /// </summary>
+        private bool _FoldShortcutsEnabled = true;
 
         /// <summary>
         /// Position where `NewLineTimer_Tick` inserts a redirected new line; -1 when none is
@@ -167,6 +189,25 @@
             // A margin click can collapse the fold holding the caret, so the caret is moved to a
             // visible line.
             EnsureCaretLineVisible();
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A handler that already claimed the key takes precedence. When a fold command runs,
+            // the key is suppressed so the control does not also act on it.
+            if (_FoldShortcutsEnabled == false || e.Handled == true)
+                return;
+
+            if (e.KeyData == CollapseFoldKeys)
+                CollapseFoldAtCaret();
+            else if (e.KeyData == ExpandFoldKeys)
+                ExpandFoldAtCaret();
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         #region Code-Editing/User-Interface (Lines)
 
@@ -311,6 +352,89 @@
                 Lines[i].IsVisible = Visible;
                 ExpandFold(Lines[i], LastFoldChild.Number, ref i);
             }
+        }
+
+        /// <summary>
+        /// Collapses the innermost open fold that holds the caret, keeping the state of the folds
+        /// nested inside it. Returns false when no open fold holds the caret.
+        /// </summary>
+        public bool CollapseFoldAtCaret()
+        {
+            int i, LastLine; Line Header;
+
+            Header = FindFoldAtCaret(true);
+            if ((object)Header == null)
+                return false;
+
+            Header.FoldExpanded = false;
+            LastLine = Header.GetLastFoldChild().Number;
+            for (i = Header.Number + 1; i <= LastLine; i++)
+                Lines[i].IsVisible = false;
+
+            // The caret was on the header or inside the body that is now hidden.
+            EnsureCaretLineVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands the collapsed fold that holds the caret, keeping the state of the folds nested
+        /// inside it. Returns false when no collapsed fold holds the caret.
+        /// </summary>
+        public bool ExpandFoldAtCaret()
+        {
+            int i, LastLine; Line Header;
+
+            Header = FindFoldAtCaret(false);
+            if ((object)Header == null)
+                return false;
+
+            Header.FoldExpanded = true;
+            LastLine = Header.GetLastFoldChild().Number;
+            for (i = Header.Number + 1; i <= LastLine; i++)
+            {
+                Lines[i].IsVisible = true;
+                // A collapsed nested fold shows only its header, so the loop jumps past its body.
+                if (Lines[i].FoldExpanded == false && HasFoldBody(Lines[i]))
+                    i = Lines[i].GetLastFoldChild().Number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from the caret line up through its fold parents. For open folds the innermost
+        /// match is returned; for collapsed folds the outermost, whose header is visible.
+        /// </summary>
+        private Line FindFoldAtCaret(bool Expanded)
+        {
+            Line thisLine, Found;
+
+            if ((object)Selection == null || (object)Lines == null)
+                return null;
+
+            Found = null;
+            thisLine = Lines.FromPosition(Selection.Start);
+            while ((object)thisLine != null)
+            {
+                if (HasFoldBody(thisLine) && thisLine.FoldExpanded == Expanded)
+                {
+                    Found = thisLine;
+                    if (Expanded == true)
+                        break;
+                }
+                thisLine = thisLine.FoldParent;
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Returns true when the line is a fold point with at least one line below it.
+        /// </summary>
+        private bool HasFoldBody(Line thisLine)
+        {
+            Line LastFoldChild = thisLine.GetLastFoldChild();
+            if ((object)LastFoldChild == null)
+                return false;
+            return thisLine.Number != LastFoldChild.Number;
         }
 
         #endregion
